The ad switch logic repeats itself. The stage_select, opening and ending scenes each carry an identical "hide, then show the banner for this scene" block. The title buttons repeat the same hide or re-show call in pairs. I want the shared behaviour written once, so that changing the banner handling cannot leave one scene or button out of step.

In LoadSceneAd, the stage_select, opening and ending cases have the same body: HideAd(), then ShowAd(AdType.banner, (int)nowSceneType), then break. Only the title case adds a popup, and only the stage case shows an icon instead of a banner. In ButtonPressedAd, the title branch has the same problem. "ButtonOption" and "ButtonExit" both just call HideAd(). "ButtonExitNo" and "ButtonOptionExit" both re-show the banner with the scene's id. Three of those copies also have a stray extra space in their indentation, which is a sign they were pasted. If the banner call ever changes, for example to a different show id, six separate places have to be kept in sync.

C# lets several empty case labels share one body. Stacking stage_select, opening and ending over a single hide-and-banner body says directly that these scenes behave alike, and the same goes for the two button pairs. I considered hoisting HideAd() above the switch, but SceneType.def matches no case and must leave the current ad alone, so the hide has to stay inside the cases. I also considered folding title into the banner group with an extra popup check. That would push a scene test back inside a case body, so title keeps its own case.

The order of case labels does not affect dispatch. Moving the stage case after the banner group therefore changes nothing, and each listed scene type still hides the current ad first, as the comment above the switch says. Every scene type and button name maps to the same calls as before, so no caller sees a difference. A test should check that stage_select, opening and ending each produce one hide followed by a banner using their own id. It should also check that def produces no calls at all.

Here are two examples. A level named "Opening" sets nowSceneType to opening (value 5). Today and afterwards that gives HideAd() and then ShowAd(AdType.banner, 5). On the title scene, releasing "ButtonExit" calls HideAd() in both versions. Releasing "ButtonOptionExit" calls ShowAd(AdType.banner, 2) in both.

@@ -62,21 +62,14 @@
 			ShowAd (AdType.popup, 1);
 			break;
 		case SceneType.stage_select:
+		case SceneType.opening:
+		case SceneType.ending:
 			HideAd();
 			ShowAd (AdType.banner, (int)nowSceneType);
 			break;
 		case SceneType.stage:
 			HideAd();
 			ShowAd (AdType.icon, 1);
-			break;
-
-		case SceneType.opening:
-			HideAd();
-			ShowAd (AdType.banner, (int)nowSceneType);
-			break;
-		case SceneType.ending:
-			HideAd();
-			ShowAd (AdType.banner, (int)nowSceneType);
 			break;
 		}
 	}
@@ -88,16 +81,12 @@
 			// OptionExit show it again.
 			switch(buttonName){
 			case "ButtonOption":
+			case "ButtonExit":
 				HideAd ();
 				break;
-			case "ButtonExit":
-				 HideAd ();
-				break;
 			case "ButtonExitNo":
-				 ShowAd (AdType.banner, (int)nowSceneType);
-				break;
 			case "ButtonOptionExit":
-				 ShowAd (AdType.banner, (int)nowSceneType);
+				ShowAd (AdType.banner, (int)nowSceneType);
 				break;
 			}
 			break;
